A multi-blank record can only have one column taken out of it at a time. Clearing a block of neighbouring columns means splitting, picking the right piece and splitting again, with throwaway records at every step. Let callers remove a contiguous block of columns from the record in one operation and get back what is left on each side. Removing a single column must behave exactly as it does now.

SplitAt takes one column. If that column lies outside m_iColumn to iLast, it returns an array holding only the record itself; otherwise it builds one piece ending at column - 1 and another starting at column + 1. Nothing accepts a block. Take a record covering columns 2 to 9 from which 4 to 6 must go. SplitAt(4) gives 2 to 3 and 5 to 9, then the caller has to split the second piece at 5, and what remains of that at 6, before reaching 7 to 9. Each round builds pieces only to discard them, and the caller has to cope with a side that has become empty.

The single-column split is really a block of width one, so I put the work in a new SplitRange with a first and last column and let SplitAt pass its column for both. The alternative is a loop around SplitAt, but that keeps the intermediate records and the bookkeeping. CreateRange already takes a first and a last column, so it suits a wider gap without modification. I prefer a separate name to a second SplitAt, because a block of columns is not a point at which to split.

The block need not lie inside the record. When the two do not overlap at all, SplitRange returns the record itself in a one-element array, the same answer SplitAt gives for an outside column. When they overlap partly, I clamp the block to m_iColumn and iLast before computing the neighbours. That matters for a caller who passes int.MaxValue to mean everything to the right: adding one to the raw value would wrap round, whereas adding one to the clamped value cannot go further than iLast + 1. A block whose last column precedes its first is a caller mistake, so it raises ArgumentOutOfRangeException naming lastColumn. SplitAt can never trigger that, since both of its arguments are equal.

With the 2 to 9 record, SplitRange(4, 6) asks CreateRange for 2 to 3 and 7 to 9 straight away. SplitRange(0, 4) clamps to 2 to 4, so the left request is 2 to 1, which is empty, and the right one is 5 to 9. SplitAt already makes such an empty request when the column is at either edge, and CreateRange probably answers it with null; I still have to confirm that, because the comment on the new method promises null for an empty side. SplitAt(4) keeps returning 2 to 3 and 5 to 9, and SplitAt(12) keeps returning the record itself.

Tests should pin down an inner block, a block overlapping each edge, one covering the whole record with both sides null, one that misses it entirely, and the reversed block that throws. The inner case should also compare the XF indexes of both pieces with the source, since an offset error would show there first. A last column of int.MaxValue deserves its own case, as do a few SplitAt calls at the edges and in the middle to hold the existing results steady.

@@ -232,12 +232,7 @@
     /// <returns>Records left after split.</returns>
     public BiffRecord2[] SplitAt(int column)
     {
-        if (column < m_iColumn || column > iLast)
-            return new BiffRecord2[] { this };
-
-        BiffRecord2 first = CreateRange(m_iColumn, column - 1);
-        BiffRecord2 second = CreateRange(column + 1, iLast);
-        return new BiffRecord2[] { first, second };
+        return SplitRange(column, column);
     }
 
     private BiffRecord2 CreateRange(int firstColumn, int lastColumn)
@@ -274,6 +269,31 @@
     }
 
     /// <summary>
+    /// Splits record by removing a contiguous block of columns.
+    /// </summary>
+    /// <param name="firstColumn">First column to remove.</param>
+    /// <param name="lastColumn">Last column to remove.</param>
+    /// <returns>
+    /// Records left before and after the block, null for an empty side;
+    /// or only this record if the block does not overlap it.
+    /// </returns>
+    public BiffRecord2[] SplitRange(int firstColumn, int lastColumn)
+    {
+        if (firstColumn > lastColumn)
+            throw new ArgumentOutOfRangeException("lastColumn");
+
+        if (lastColumn < m_iColumn || firstColumn > iLast)
+            return new BiffRecord2[] { this };
+
+        int removeFrom = Math.Max(firstColumn, m_iColumn);
+        int removeTo = Math.Min(lastColumn, iLast);
+
+        BiffRecord2 first = CreateRange(m_iColumn, removeFrom - 1);
+        BiffRecord2 second = CreateRange(removeTo + 1, iLast);
+        return new BiffRecord2[] { first, second };
+    }
+
+    /// <summary>
     /// Converts record into single cell records.
     /// </summary>
     public BiffRecordRaw[] ToRawRecords(bool bFlag)
